In the mission popup, the look of the two one-time reward buttons and what a press does can disagree. The manager button is bright at any manager level above 0, yet pressing it pays only at exactly level 1, so a player at level 2 or higher sees a claimable reward that never pays. Either button can also stay dimmed while the popup is open, even after its requirement is met. A bright button should always pay when pressed, and a dimmed one should brighten by itself once its reward can be claimed. Reward amount, saving and the ranking requirement stay as they are.

The popup has two one-time rewards, and each is judged twice: once in Refresh, which decides whether the button is hidden, dimmed or bright, and once in its click handler, which decides whether to pay. Nothing ties the two judgements together, and for the manager reward they have already drifted apart.

Refresh draws the manager button at alpha 1.0 whenever DEF.gMissionManager is 0 and DEF.gManagerLevel is above 0. OnClick_Mission_Manager pays only when the flag is 0 and the level equals 1. With the flag at 0 and the level at 3, the button is bright, and pressing it falls through the condition: no flag change, no UseRuby, no save. The button stays bright and stays useless, because nothing in the popup changes as a result of the press.

The level 16 reward does not have this problem. Both its drawing and its handler ask for DEF.gRankingLevel of at least 16, so they agree at every value. That is useful evidence of intent: a requirement is a threshold, not a single value. The comment in Refresh also says the manager button is bright once the level is above 0. I therefore read the equality in the manager handler as the mistake and the drawing as the rule to keep.

The opposite fix, dimming the button at level 2 and above, would make the two agree as well, but it would lock a player out of the reward for progressing too quickly. A one-time reward that can be missed by levelling past it makes little sense when its flag already guarantees that it is paid once. Widening the handler is the better direction.

There is a second way for look and payout to differ, and it concerns time. The handlers read the live values when pressed, while the alpha only changes when Refresh runs. Suppose the popup is drawn with gRankingLevel at 15, so the button is at 0.3, and the level then becomes 16 without a call to Refresh. A press pays, although the button still looks locked. The mission rows do call Refresh on the popup, so some of these moments are probably covered, but the popup should not depend on every source of a level change remembering to do so.

Changing the equality alone would cure today's symptom and leave the same rule written in two places, ready to drift again. I prefer to reduce each reward to one of three states, locked, ready or taken, computed in one function per reward. Refresh turns the state into a look, and the handler pays only when the state is ready. A bright button and a paying button then become the same fact rather than two conditions that happen to match.

I considered a table of rewards, with an index and a loop over the sprites. With two rewards, whose flags and levels are separate static members of DEF, a table would need either delegates or a switch for reading and another for writing the flag. Two short functions that name their own members are easier to check, and the existing sprite fields can stay as they are. If a third reward arrives, it follows the same pattern.

The drawing does become shared, since both halves of Refresh do exactly the same thing to different sprites. A helper receives the sprite and the state, activates the object unless the state is taken, and sets the alpha to 1.0 for ready and 0.3 otherwise. One small difference is that the alpha of a taken button is now set to 0.3 while it is hidden, where the present code leaves it alone. That cannot be seen, and if the flag ever returned to 0 the next drawing would set both the activity and the alpha again.

The payout tail is also identical in both handlers: UseRuby with 500, SAVE, SAVE_DEVICE, then Refresh. I move it into one helper and keep that order, with the flag still set to -1 by the handler before the helper is called. The order matters because the saves must probably see the flag already set; otherwise a reward could be paid and then offered again after a restart. I do not touch the amount or the way UseRuby is called.

For the timing gap, Refresh remembers the state it last drew for each reward, and Update compares those with the current states and calls Refresh only when one differs. Calling Refresh on every frame would also work, but it would touch both sprites constantly for a change that happens rarely. The comparison costs a few static reads per frame, and only while the popup is active. I put it ahead of the back key handling, so it never runs after the popup has closed itself in that same frame.

Working through values: with gMissionManager at 0 and gManagerLevel at 3, the state is ready, the button is drawn at 1.0, and a press sets the flag to -1, runs the payout and redraws, after which the state is taken and the button is hidden. Under the present lines the same press does nothing. With gManagerLevel at 0 the state is locked, the alpha is 0.3 and a press does nothing, exactly as now. For the ranking reward, moving from 15 to 16 while the popup is open changes the state from locked to ready, so the next Update redraws the button at 1.0 instead of leaving it at 0.3.

Any nonzero flag counts as taken, not only -1. Refresh already hides on anything other than 0 and the handlers already demand 0, so I keep that reading. The remembered states start as locked, the first enum value. If Update ran before any drawing, a ready or taken reward would simply be drawn then, which is harmless. Opening the popup still ends with Refresh, so the remembered values are correct from that point on.

One consequence is worth stating plainly. A player whose saved manager level is already 2 or higher and whose flag is still 0 can collect the reward the next time the popup is open. That is the point of the change, and the flag still limits it to one payment. The saved values keep their meaning, since 0 stays unclaimed and -1 stays claimed. The public methods keep their names and signatures, so the field page and the mission rows go on calling Open, OnClick_Close and Refresh as they do today.

A test should pin the agreement itself: for manager levels 0, 1, 2 and some larger value with the flag at 0, the button is bright exactly when a press changes the flag to -1. It should check that a second press after a payment leaves the ruby balance alone, and that ranking levels 15 and 16 fall on either side of the line. Finally, it should raise a level while the popup is open, let one frame pass without calling Refresh, and expect the dimmed button to have become bright.

@@ -1,13 +1,22 @@
 /*
  * Shows the mission list and two one-time reward buttons. Awake clones a template row into a fixed
  * grid of twelve items, and Open refreshes them, repositions the grid and plays the open motion.
- * Refresh shows each reward button while its flag is 0, dimmed until its requirement is met. The
- * click handlers set the flag to -1 so the button hides afterwards.
+ * Each reward has one state, worked out from its flag and its requirement. Refresh draws the button
+ * from that state, the click handlers pay only while it is Ready, and Update redraws when it changes.
+ * A paid reward has its flag set to -1 so the button hides afterwards.
  */
 using UnityEngine;
 
 public class pop_mission : MonoBehaviour
 {
+    // State of a one-time reward.
+    private enum RewardState
+    {
+        Locked,     // requirement not met yet.
+        Ready,      // can be claimed now.
+        Taken       // already claimed.
+    }
+
     // UI.
     private UIScrollView m_UIScroll;
     private UIGrid m_UIGrid;
@@ -15,6 +24,10 @@
     private motion_pop m_UIPOP;
     private UISprite m_UIButtonMissionManager;
     private UISprite m_UIButtonMissionLv16;
+
+    // States the buttons were last drawn with.
+    private RewardState m_ShownManager;
+    private RewardState m_ShownLv16;
     
     // 팝업 오픈.
     public void Open()
@@ -36,6 +49,18 @@
         gameObject.SetActive(false);
     }
 
+    private RewardState GetManagerState()
+    {
+        if (DEF.gMissionManager != 0) return RewardState.Taken;
+        return (DEF.gManagerLevel > 0) ? RewardState.Ready : RewardState.Locked;
+    }
+
+    private RewardState GetLv16State()
+    {
+        if (DEF.gMissionLv16 != 0) return RewardState.Taken;
+        return (DEF.gRankingLevel >= 16) ? RewardState.Ready : RewardState.Locked;
+    }
+
     public void RefreshScroll()
     {
         m_UIGrid.Reposition();
@@ -44,66 +69,45 @@
     
     public void Refresh()
     {
-        // The manager button is bright once gManagerLevel is above 0, dimmed to 0.3 otherwise, and
-        // hidden once gMissionManager is nonzero.
-        if (DEF.gMissionManager == 0)
-        {
-            m_UIButtonMissionManager.gameObject.SetActive(true);
-            if (DEF.gManagerLevel > 0)
-            { 
-                m_UIButtonMissionManager.alpha = 1.0f;
-            }
-            else
-            { 
-                m_UIButtonMissionManager.alpha = 0.3f;
-            }
-        }
-        else
-        {
-            m_UIButtonMissionManager.gameObject.SetActive(false);
-        }
-        
-        if (DEF.gMissionLv16 == 0)
-        {
-            m_UIButtonMissionLv16.gameObject.SetActive(true);
-            if (DEF.gRankingLevel >= 16)
-            {
-                m_UIButtonMissionLv16.alpha = 1.0f;
-            }
-            else
-            {
-                m_UIButtonMissionLv16.alpha = 0.3f;
-            }
-        }
-        else
-        {
-            m_UIButtonMissionLv16.gameObject.SetActive(false);
-        }
+        m_ShownManager = GetManagerState();
+        m_ShownLv16 = GetLv16State();
+        ShowReward(m_UIButtonMissionManager, m_ShownManager);
+        ShowReward(m_UIButtonMissionLv16, m_ShownLv16);
     }
     
     public void OnClick_Mission_Manager()
     {
         // 미완료.
-        if (DEF.gMissionManager == 0 && DEF.gManagerLevel == 1)
+        if (GetManagerState() == RewardState.Ready)
         {
             DEF.gMissionManager = -1;
-            DEF.UseRuby(500);
-            DEF.SAVE();
-            DEF.SAVE_DEVICE();
-            Refresh();
+            PayReward();
         }
     }
     public void OnClick_Mission_Lv16()
     {
         // 미완료.
-        if (DEF.gMissionLv16 == 0 && DEF.gRankingLevel >= 16)
+        if (GetLv16State() == RewardState.Ready)
         {
             DEF.gMissionLv16 = -1;
-            DEF.UseRuby(500);
-            DEF.SAVE();
-            DEF.SAVE_DEVICE();
-            Refresh();
+            PayReward();
         }
+    }
+
+    // Hidden once taken, bright while it can be claimed, dimmed to 0.3 before that.
+    private void ShowReward(UISprite button, RewardState state)
+    {
+        button.gameObject.SetActive(state != RewardState.Taken);
+        button.alpha = (state == RewardState.Ready) ? 1.0f : 0.3f;
+    }
+
+    // The caller sets the reward's flag first so that the saves include it.
+    private void PayReward()
+    {
+        DEF.UseRuby(500);
+        DEF.SAVE();
+        DEF.SAVE_DEVICE();
+        Refresh();
     }
 
     void Awake()
@@ -132,6 +136,9 @@
     // 갱신 처리 함수.
     void Update()
     {
+        // A requirement can be met while the popup is open, so redraw when a state changes.
+        if (GetManagerState() != m_ShownManager || GetLv16State() != m_ShownLv16) Refresh();
+
         // 안드로이드 백 버튼에 대한 처리.
         if (DEF.gBACKKEY == true)
         {
